A highlight effect that is empty when the component starts gets a stored base size of zero, and that zero is never corrected. If a star system or particle layer is assigned later and the sizes are then refreshed, it is scaled from zero and becomes invisible instead of following the card's scale. An effect assigned after start should be sized from its own original size the next time sizes are updated, and repeated updates must not compound the scaling. Effects assigned from the beginning should size exactly as they do today, and effects left empty should still be skipped.

The sizing code works from base sizes held in particleSizes. Init fills that list once: for each effect it adds the effect's real size if the reference is set, and zeros if it is not. The star system takes one slot and each layer takes two, a minimum and a maximum, which gives the fixed indexes 0 to 6. getCurrentSize then multiplies the value in a slot by the parent's local x scale.

The zeros are there only to keep the indexes aligned, but nothing distinguishes them from a real measurement. While an effect stays empty this does no harm. The effect references are probably settable from other scripts, though, and an effect that arrives after Init has run still has a zero in its slot. The next size update multiplies that zero by the scale and most likely writes the result to the effect.

Take a third layer that is empty at start and is later given an emitter with a minimum size of 0.5 and a maximum of 1, under a parent whose x scale is 2. Today slots 5 and 6 hold 0, so getCurrentSize returns 0 for both, whatever the scale is. Once those values are written to the emitter, its own sizes are gone as well, so a later update has nothing to recover them from. The right answer is 1 and 2.

The cause is that the base size is read at one fixed moment, while the effect may be assigned at another. So I move the reading to the moment it is needed. Init only creates the seven slots and marks each as not recorded. UpdateSize calls recordBaseSizes before it uses any slot, and that fills every slot whose effect is assigned and whose base has not been taken yet. For the late third layer, the slots go from unrecorded to 0.5 and 1, and a scale of 2 gives 1 and 2.

Reading once matters as much as reading late. If I simply read the effect's size on every update, the second call would pick up a value that is already scaled. With the same layer, a second update at scale 2 would start from 1 and 2 and end at 2 and 4. Because a recorded slot is never read again, the second update still starts from 0.5 and 1, and moving the parent to scale 3 gives 1.5 and 3.

The marker needs some care. Keeping zero to mean "not recorded" is tempting, but zero can be a real size, for instance a layer whose minimum is 0, and a slot like that would look unrecorded forever. A negative marker is better but still rests on nobody configuring an odd value. NaN is not a size anyone sets on purpose, and float.IsNaN tests for it directly. An equality comparison would not work, since NaN never equals itself, so the comment on the constant says so.

The price of NaN is that it carries through a multiplication, so a slot used before it is recorded would give a NaN size. The order inside UpdateSize prevents that: recording comes right after the started check, ahead of the star system's branch. Any effect that is non-null at that point has its slot filled, and an empty effect keeps its marker. I also put a remark in getCurrentSize, because a future caller could otherwise break this assumption without noticing.

For a layer, the minimum and maximum are recorded together and guarded by the minimum slot alone. They come from the same emitter at the same moment, so one check covers both. Both reads also happen before any scaled value is written in that call, which means the maximum can never be taken from an emitter that has been partly resized. The layers share one helper that takes the minimum index (1, 3 or 5), which replaces the three copies of the same branching in Init.

I considered having callers invoke Init again after assigning an effect. That does not fit, because Init appends to the list: a second run would add new entries after index 6 while the fixed indexes kept pointing at the old ones. Clearing the list first would be worse, since effects that are already scaled would then be recorded at their scaled size. Filling single slots on demand avoids both problems and asks nothing new of callers beyond the size update they need anyway.

Effects present from the beginning keep their results. A star system with a start size of 0.4 under a scale of 1.5 gives 0.6 today and 0.6 afterwards; only the reading moves from Init into the first size update. I expect Start to run that update straight after Init, so nothing should alter the sizes in between, but that order is worth confirming. The started check still returns before the list is touched, so a call made too early does not index an empty list.

One case I leave alone on purpose is swapping an assigned effect for a different one. The slot already holds a base, and the replacement is scaled from it, as it is now. Changing that would mean remembering which object each base came from, and it would alter results that someone may rely on. The comment in UpdateSize states that the first recorded size stays, and the header and list comments need rewording too, because they currently say that Start records the sizes and that the placeholders are zero.

A test should start the component with one layer empty, assign an emitter with sizes 0.5 and 1, update at scale 2 and expect 1 and 2, then update again and expect the same values. It should then change the scale to 3 and expect 1.5 and 3, which pins down that the base has not drifted. A layer with a real minimum of 0 and a maximum of 1 should keep that minimum at 0 while the maximum scales. Finally, an update with every effect empty should finish without an exception.

@@ -2,8 +2,8 @@
  * Switches up to four particle effects between a default tint and a highlighted tint. It also
  * scales one particle system and three legacy emitters by the parent transform's x scale. Colours
  * can change at any time and are recomputed from the single toggle flag, skipping unassigned
- * effects. Sizing depends on Start, which records the base sizes once; UpdateSize does nothing
- * before that.
+ * effects. Sizing depends on Start; UpdateSize does nothing before that. Each base size is
+ * recorded once, by the first UpdateSize that finds its effect assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +34,15 @@
 	
 	/// <summary>
 	/// Base sizes are stored in the order stars, then min and max for each layer. UpdateSize reads
-	/// fixed indexes 0 to 6, so an unassigned effect still fills its slots with zero placeholders.
+	/// fixed indexes 0 to 6, so an unassigned effect still has its slots, holding notRecorded.
 	/// </summary>
 	List<float> particleSizes = new List<float>();
+	const int sizeSlots = 7;
+	/// <summary>
+	/// Marks a base size not read from its effect yet. Zero would not do, as it can be a real size.
+	/// Test with float.IsNaN, since NaN never equals itself.
+	/// </summary>
+	const float notRecorded = float.NaN;
 	
 	Transform target;
 	ParticleSystem p;
@@ -104,6 +110,7 @@
 	{
 		// Base size times the parent's local x scale; e.g. a base of 0.5 under a parent scaled 2
 		// gives 1.0. Only x is read, so a non-uniform scale follows the x axis.
+		// The slot must be recorded by now; notRecorded would carry through the product.
 		return particleSizes[index] * target.localScale.x;
 	}
 	
@@ -126,52 +133,18 @@
 	{		
 		target = transform.parent;
 		
-		if(stars!=null)
-		{
-			particleSizes.Add(stars.startSize);
-		}
-		else
-		{
-			particleSizes.Add(0f);
-		}
-		
-		if(emiterLayer1!=null)
-		{
-			particleSizes.Add(emiterLayer1.minSize);
-			particleSizes.Add(emiterLayer1.maxSize);
-		}
-		else
-		{
-			particleSizes.Add(0f);
-			particleSizes.Add(0f);
-		}
-		
-		if(emiterLayer2!=null)
-		{
-			particleSizes.Add(emiterLayer2.minSize);
-			particleSizes.Add(emiterLayer2.maxSize);
-		}
-		else
-		{
-			particleSizes.Add(0f);
-			particleSizes.Add(0f);
-		}
-		
-		if(emiterLayer3!=null)
-		{
-			particleSizes.Add(emiterLayer3.minSize);
-			particleSizes.Add(emiterLayer3.maxSize);
-		}
-		else
-		{
-			particleSizes.Add(0f);
-			particleSizes.Add(0f);
-		}
+		// Only the slots are made here; UpdateSize records each base size once its effect is assigned.
+		for(int i = 0; i < sizeSlots; i++)
+			particleSizes.Add(notRecorded);
 	}
 		
 	public void UpdateSize()
 	{
 		if(!started) return;
+		
+		// An effect assigned after Start is picked up here, before its size is overwritten below.
+		// The first recorded size stays, even if the effect is later swapped for another.
+		recordBaseSizes();
 		
 		if(stars!=null)
 		{
@@ -216,6 +189,27 @@
 		resetParticleEmiter(emiterLayer3);
 	}
 
+	void recordBaseSizes()
+	{
+		if(stars!=null && float.IsNaN(particleSizes[0]))
+			particleSizes[0] = stars.startSize;
+		
+		recordLayerSizes(emiterLayer1, 1);
+		recordLayerSizes(emiterLayer2, 3);
+		recordLayerSizes(emiterLayer3, 5);
+	}
+
+	void recordLayerSizes(ParticleEmitter emitter, int minIndex)
+	{
+		// Min and max are always recorded together, so checking the min slot covers both. A
+		// recorded slot is never read again, as the emitter then holds scaled sizes.
+		if(emitter==null || !float.IsNaN(particleSizes[minIndex]))
+			return;
+		
+		particleSizes[minIndex] = emitter.minSize;
+		particleSizes[minIndex + 1] = emitter.maxSize;
+	}
+
 	void resetParticleEmiter(ParticleEmitter emitter)
 	{
 		if (emitter == null)
